The clutch list can be sorted by any field but only searched by ID. A search on any other field comes back as "not found" even when a clutch holds the value, which is misleading. Let searches work on every field, both through data binding and from code that gives the field's name. A field name that does not exist should raise an error. ID searches must stay as they are.

FindCore switches on the name of the property it receives, and the only case is "ID". Every other property drops out of the switch and reaches the final return of -1. That is the same answer a caller gets when no clutch matches, so an unsupported search looks exactly like a failed one. The class summary admits the imbalance: sorting works on any field, searching only on ID. Both Listar in NegocioPuestas and Listar_Generico in DatosPuestas hand out a PuestaLista, so whoever receives one probably expects the two abilities to match.

I add a default branch to the existing switch instead of replacing the switch with one general loop. A single loop would be shorter, but it would route ID through a new comparison and could change how ID treats an unsuitable key. Keeping that case apart means ID results and failures stay what they are. The default branch walks the list by index, reads the property from each clutch and compares it with the key through object.Equals, returning the index of the first match. Using the loop index directly, and not IndexOf as the ID case does, avoids a second scan and does not depend on how Puesta defines equality.

Take a list of four clutches where some property other than ID holds the Int32 values 3, 4, 5 and 5. Searching that property for 5 gives -1 today; with the new branch it gives 2, the first of the two matches in the current order. Searching for 9 gives -1 both before and after, and now that answer really means the value is absent.

The comparison has consequences worth knowing. A null key finds the first clutch whose field is null, because object.Equals accepts null on either side. A key of another type simply matches nothing: the Int64 value 5 does not equal the Int32 value 5, so the result is -1 and not an exception. Text is matched exactly, including case. I do not convert keys, since guessing at conversions would make matches harder to predict.

FindCore is protected, so code holding the list also needs a direct way in. BuscarPropiedad takes a property name and a value, resolves the descriptor on Puesta and delegates to FindCore, so both routes share one set of rules. A name that resolves to no property throws ArgumentException; returning -1 there would bring back the very ambiguity I want to remove. Passing "ID" goes to the ID case, which expects an Int32 key, and the comment above the switch now says so. Tests should pin down the first match among duplicates, a missing value, a null key, a key of a different type, an unknown name, and that searching by "ID" agrees with BuscarID. One search repeated after sorting should also show that the position follows the current order.

@@ -6,7 +6,7 @@
 namespace Selrilia.Clases
 {
     /// <summary>
-    /// Bindable list of clutches. It can be sorted by any field and searched by ID.
+    /// Bindable list of clutches. It can be sorted and searched by any field.
     /// </summary>
     [Serializable]
     public class PuestaLista : BindingList<Puesta>
@@ -55,7 +55,7 @@
         /// <returns></returns>
         protected override int FindCore(PropertyDescriptor _prop, object _key)
         {
-            // Only ID can be searched here. Any other property always returns -1.
+            // ID expects a boxed Int32 key. Any other property is compared with Equals.
             switch (_prop.Name)
             {
                 case "ID":
@@ -70,8 +70,35 @@
                         }
                     }
                     break;
+                default:
+                    // A null key finds an empty field. A key of another type matches nothing.
+                    for (int i = 0; i < Count; i++)
+                    {
+                        if (object.Equals(_prop.GetValue(this[i]), _key))
+                        {
+                            return i;
+                        }
+                    }
+                    break;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first clutch, in the current order, whose property has the given value,
+        /// or -1 if there is none.
+        /// </summary>
+        /// <param name="_propiedad">Name of the property of Puesta to search by</param>
+        /// <param name="_valor">Value to look for, of the same type as the property</param>
+        public int BuscarPropiedad(string _propiedad, object _valor)
+        {
+            PropertyDescriptor pdPropiedad = TypeDescriptor.GetProperties(typeof(Puesta))[_propiedad];
+            if (pdPropiedad == null)
+            {
+                // Returning -1 here would look like a value that is not in the list.
+                throw new ArgumentException("Puesta has no property named " + _propiedad, nameof(_propiedad));
+            }
+            return FindCore(pdPropiedad, _valor);
         }
 
         /// <summary>
